Once the cooldown has passed, the enforced reel experience rolls against its odds on every call, and nothing bounds how many of those rolls can fail. With low odds a player may never see it. Whoever constructs the experience should be able to state how many rolls may fail in a row before the next one is certain to trigger, zero included, and to ask how many failures are still possible. Odds of zero or less must keep ignoring such a limit. Existing construction with only the machine settings must behave exactly as it does today.

The decision I care about is the comparison of UnityEngine.Random.Range(0.0f, 1.0f) with m_EnforceReelStateConfiguration.odds. If the draw is above the odds the method returns, and that is the end of it. Nothing remembers that the roll failed, so the next call faces exactly the same chance as the one before. The comment in hasEnoughSpinsSinceLastExperience says as much: after the cooldown, every call rolls until one succeeds.

That makes the wait open-ended. With odds of 0.25, ten failures in a row have a chance of about 0.056, which is tolerable. With odds of 0.01, a hundred failures in a row still have a chance of about 0.37. The cooldown sets a minimum distance between triggers, but no counterpart sets a maximum, and a designer who wants the feature to turn up now and then can only raise the odds, which also makes it more frequent for everybody.

I want a limit on consecutive failed rolls. Raising the odds gradually after each failure would also shorten long waits, but it needs a curve, it still gives no firm bound unless the curve reaches one, and it blurs what odds means. A plain count keeps each ordinary roll as it is and changes only the one that comes after the last permitted failure.

The natural home for such a number might seem to be the configuration object beside odds and spinsCooldown. That type is filled from settings data, probably parsed from something a server sends, and I do not want to alter that format for an optional behaviour. The constructor is the other entry point, and it is already where the settings come in, so I take the limit there as maxFailedRolls.

SpinService builds the experience with machineSettings alone, and that call has to keep compiling and keep its behaviour. I keep the single-argument constructor as a real constructor that chains to the new one with UNLIMITED_FAILED_ROLLS, which is -1. An optional parameter would read slightly shorter, but it would remove the one-argument signature itself, and anything that creates the object by reflection would then stop finding it.

The meaning of zero needs care. Treating zero as off is common, but here zero has a sensible reading: no failed roll is tolerated, so the first roll after the cooldown succeeds. I therefore let only negative values mean that there is no limit. Any negative number counts, so nobody gets an exception for passing -5, and the constant exists so that callers can say what they mean.

The configured odds can also be zero or less. Someone who sets that most likely intends the experience to be off, and a limit that quietly turns it on after a few calls would be a nasty surprise. hasFailedRollLimit therefore asks for both a non-negative limit and odds above zero. Without a limit in force the draw and its comparison run as they do now, including the corner where a draw of exactly 0.0 passes odds of 0, because Random.Range includes both ends for floats.

Take spinsCooldown 3, odds 0.25 and a limit of 2. The first three calls are held back by the cooldown in either case. Suppose the draws that follow are 0.3, 0.9 and 0.6. Today the fourth, fifth and sixth calls all return without triggering, and the seventh draws again. With the limit, the fourth call fails and the count becomes 1, the fifth fails and it becomes 2, and the sixth succeeds without drawing at all. The reels are then overwritten on the call after that, as the class summary describes for any trigger.

If the draw on the fourth call is 0.2 instead, both versions trigger there, because 0.2 is not above 0.25. The limit never makes a trigger later, only earlier. It does raise the overall rate, though: with odds 0.25 the average number of rolls per trigger is 4 without a limit and 1 + 0.75 + 0.5625, or 2.3125, with a limit of 2. Whoever picks a limit has to balance it with that in mind, which is a further reason to leave it off by default.

The count belongs to the roll, so I put the roll, the increment and the reset together in rollSucceeds. A success clears m_FailedRolls whether it came from a draw or from the limit, which is what makes the limit apply to failures in a row. Calls stopped by the cooldown never reach the roll, so they neither count nor clear anything. The calling method then only asks whether the roll succeeded and returns if not, which keeps its shape.

I increment the count only while a limit applies. That way it can never pass m_MaxFailedRolls: as soon as the two are equal, the next roll succeeds and sets the count back to 0. It also means that an instance without a limit does not carry a number that grows for no reason. The comparison itself stays written as "greater than odds fails", so a draw equal to the odds still passes.

Tests and a game screen both need a way to see where the count stands, so getFailedRollsLeft is public. It returns the number of failures still possible, 0 when the next roll is certain, and UNLIMITED_FAILED_ROLLS when no limit is in force, including when the odds are zero or less. rollSucceeds relies on the same value, so the reported number and the actual decision cannot drift apart. During the cooldown, 0 still refers to the next roll and not to the next call, and the method's comment has to say so.

The count lives in the instance, like the existing running and cooldown state, so a newly constructed experience starts from 0 failures. I do not try to store it between sessions, since that would touch saved data and is a separate question. Two comments need to follow the behaviour: the class summary should mention the limit, and the remark about rolling until one succeeds should allow for the guaranteed case.

A test should first pin down the default: built with settings only, getFailedRollsLeft gives -1 and a long run of failed draws never forces a trigger. With a limit of 2 and small positive odds, it should seed the draws so that they fail, then check that the value goes 2, 1, 0, that the next roll triggers, and that the value is 2 again afterwards. A limit of 0 should trigger on the first call past the cooldown. Finally, odds of -1 with a limit of 2 should never trigger however many calls are made, which keeps the switched-off case honest without depending on a draw of exactly 0.0.

@@ -15,6 +15,8 @@
     /// the configured reels' symbols. getSideExperinceOddsParser hands out that same odds object,
     /// so readers see the ID only between those two calls, and the other interface members return
     /// fixed values or do nothing.
+    /// The wait after the cooldown is open-ended unless the constructor is given a limit on failed
+    /// rolls; once that many rolls have failed in a row, the next one succeeds without a draw.
     /// </summary>
     public class EnforceReelStateSideExperience : ISideExperience
     {      
@@ -38,13 +40,49 @@
         bool                                m_ExperienceRunning         = false;
         
         /// <summary>
+        /// Failed roll limit that leaves the wait after the cooldown open-ended; any other negative
+        /// limit has the same effect.
+        /// </summary>
+        public const int                    UNLIMITED_FAILED_ROLLS      = -1;
+        
+        /// <summary>
+        /// How many rolls may fail in a row before the next one is guaranteed. Zero guarantees the
+        /// first roll after every cooldown.
+        /// </summary>
+        readonly int                        m_MaxFailedRolls;
+        
+        /// <summary>
+        /// Counts failed rolls since the last successful one while a limit applies. Calls blocked
+        /// by the cooldown never roll, so they do not count.
+        /// </summary>
+        int                                 m_FailedRolls               = 0;
+        
+        /// <summary>
         /// Shared with callers through getSideExperinceOddsParser; its ID is set once in the
         /// constructor and its flag is toggled per trigger.
         /// </summary>
         EnforeReelSideExperienceOdds enforeReelSideExperienceOdds = new EnforeReelSideExperienceOdds();
         
+        /// <summary>
+        /// Leaves the wait after the cooldown open-ended, so every roll depends on the configured
+        /// odds alone.
+        /// </summary>
         public EnforceReelStateSideExperience(MachineSettings settings)
-        {
+            : this(settings, UNLIMITED_FAILED_ROLLS)
+        {
+        }
+
+        /// <summary>
+        /// Bounds the wait after the cooldown by limiting how many rolls may fail in a row.
+        /// </summary>
+        /// <param name="settings">Machine settings that hold the experience's configuration.</param>
+        /// <param name="maxFailedRolls">
+        /// Failed rolls tolerated before the next one is guaranteed; negative for no limit. It is
+        /// ignored while the configured odds are zero or less.
+        /// </param>
+        public EnforceReelStateSideExperience(MachineSettings settings, int maxFailedRolls)
+        {
+            m_MaxFailedRolls = maxFailedRolls;
             m_MachineSettings = settings;
             m_EnforceReelStateConfiguration = settings.data.sideExperiencesConfiguration.enforceReelStateConfiguration;
 
@@ -82,10 +120,52 @@
         {
             // With spinsCooldown 3, the counter goes 0, 1, 2 on three blocked spins and then
             // reaches 3, so the fourth call goes on to the roll; from then on every call rolls
-            // until one succeeds.
+            // until one succeeds by its draw or is guaranteed by the failed roll limit.
             if(m_SpinCounter < m_EnforceReelStateConfiguration.spinsCooldown)
                 return false;
             
+            return true;
+        }
+
+        /// <summary>
+        /// Odds of zero or less mean the experience is not supposed to trigger, so a limit must not
+        /// bring it back.
+        /// </summary>
+        private bool hasFailedRollLimit()
+        {
+            return m_MaxFailedRolls >= 0 && m_EnforceReelStateConfiguration.odds > 0;
+        }
+
+        /// <summary>
+        /// How many more rolls can fail before one is guaranteed. Zero means the next roll
+        /// succeeds, although the cooldown may still have to pass before that roll happens.
+        /// Returns UNLIMITED_FAILED_ROLLS when no limit applies.
+        /// </summary>
+        public int getFailedRollsLeft()
+        {
+            if (!hasFailedRollLimit())
+                return UNLIMITED_FAILED_ROLLS;
+            
+            return m_MaxFailedRolls - m_FailedRolls;
+        }
+
+        /// <summary>
+        /// Makes one roll and keeps the count of failed rolls up to date. No number is drawn when
+        /// the roll is guaranteed.
+        /// </summary>
+        private bool rollSucceeds()
+        {
+            // Float Random.Range can return both ends, so the roll passes when it is at or below
+            // odds: with odds 0.25, a roll of 0.2 triggers and 0.3 does not.
+            if (getFailedRollsLeft() != 0 && UnityEngine.Random.Range(0.0f, 1.0f) > m_EnforceReelStateConfiguration.odds)
+            {
+                if (hasFailedRollLimit())
+                    m_FailedRolls++;
+                
+                return false;
+            }
+            
+            m_FailedRolls = 0;
             return true;
         }
 
@@ -126,9 +206,7 @@
                 return;
             }
             
-            // Float Random.Range can return both ends, so the roll passes when it is at or below
-            // odds: with odds 0.25, a roll of 0.2 triggers and 0.3 does not.
-            if(UnityEngine.Random.Range(0.0f, 1.0f) > m_EnforceReelStateConfiguration.odds) 
+            if(!rollSucceeds())
             {
                 return;
             }
